Appending to the current group in the streaming group iterator gets slower as the group grows. Each append rebuilds the whole group as a fresh sequence, so a group of n items built one item at a time costs work on the order of n squared. Streamed grouping can produce large groups, so this is a real defect. Appending should take constant time per item. Values already returned by `currentGroup()` must not change when later items are appended. Everything else should behave as it does now, including the exception thrown when there is no group yet.

Today `appendToCurrentGroup` takes the existing `currentGroupItems`, enumerates it through `asIterable()`, appends the new item with LINQ, materialises the result with `ToList()` and wraps it in a new `SequenceExtent.Of<Item>`. The group is held only as an immutable `GroundedValue`, so every append has to copy everything appended before it. The k-th append copies k items. A group of n items built by `startNewCurrentGroup` followed by n−1 appends copies about n(n−1)/2 items in total. For a 1000-item group that is roughly half a million item copies, plus 1000 throwaway lists and extents. Streaming is exactly where groups can grow large, so this is a scaling bug in the core job of the class.

The fix is to keep a growable buffer while a group is built item by item, and to produce the `GroundedValue` only when someone asks for it. I add a private `List<Item> groupBuffer` next to `currentGroupItems`. Appending adds to the buffer and marks `currentGroupItems` as stale by setting it to null. `currentGroup()` rebuilds the extent from the buffer when it is stale, and returns the cached value otherwise. The same 1000-item group then costs 1000 list adds and one copy of 1000 items when the group is read.

I considered passing the buffer itself to `SequenceExtent.Of<Item>` without copying it. I reject that because I cannot rely on the extent taking its own copy, and the old contract is that a value from `currentGroup()` never changes afterwards. With a shared list, a caller holding the group from an earlier call would see later appends show through. So materialisation copies the buffer into a new list. If a caller reads `currentGroup()` after every single append, the cost is still quadratic. That pattern is probably rare; streamed grouping usually appends many items and then reads the group once.

The way the buffer starts depends on how the group was set. `startNewCurrentGroup(item)` keeps assigning the item as `currentGroupItems`, which stays valid as the materialised value of a one-item group. It also starts a buffer holding that item, so the first append needs no conversion. `setCurrentGroup(group)` stores the supplied value and drops any buffer, because the caller has handed over a complete group. If an append follows a `setCurrentGroup`, the buffer is seeded once from `currentGroupItems.asIterable()` and grows from there.

One behaviour must not change. Appending before any group exists currently throws, because `currentGroupItems` is null. In the new `appendToCurrentGroup`, the seeding path dereferences `currentGroupItems` whenever no buffer exists. With neither a buffer nor a group, that still throws the same null dereference. Calling `currentGroup()` before anything is set still returns null, since the rebuild only happens when a buffer exists.

`currentGroupContains` now goes through `currentGroup()` rather than the raw field, because the field may be stale while a buffer is active. The rebuilt extent answers `containsNode` the same way the old extent did. With no group set, `currentGroup()` returns null and the call still throws, so the existing comment stays true; I only reword it to say "no group has been set". The summary on `getSnapShot` also stays accurate. The snapshot is the same object, and `currentGroup()` always reflects the latest buffer contents.

The edge case to watch is switching between the two ways of setting a group. `setCurrentGroup` after a series of appends must discard the buffer, or a later `currentGroup()` would return the new value. That works until the next append, which would then add to the old buffer. Clearing `groupBuffer` in `setCurrentGroup` prevents this. `startNewCurrentGroup` replaces the buffer outright, so nothing from the previous group carries over.

A concrete case from the existing test: `startNewCurrentGroup(node)` sets `currentGroupItems` to `node` and the buffer to [node]. `appendToCurrentGroup(new StringValue("x"))` makes the buffer [node, "x"] and `currentGroupItems` null. `currentGroup()` then builds an extent of length 2, the same result as before. With `setCurrentGroup` given ["x", node], `currentGroupContains(node)` is true and an orphan gives false, exactly as today.

The change needs `System.Collections.Generic` for `List<Item>`. I keep `System.Linq` in place. Tests should pin down several things. A value returned by `currentGroup()` must keep its length after further appends. An append after `setCurrentGroup` must extend that group. `setCurrentGroup` after appends must not leak old buffered items into a following append. `appendToCurrentGroup` on a fresh iterator must still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.sort;
@@ -14,6 +15,10 @@
     {
         private AtomicSequence currentGroupingKey;
         private GroundedValue currentGroupItems;
+
+        // Items of a group built one at a time by startNewCurrentGroup/appendToCurrentGroup.
+        // While this is non-null, currentGroupItems is either null (stale) or a copy of it.
+        private List<Item> groupBuffer;
 
         public ManualGroupIterator(Item item, int position) : base(item, position)
         {
@@ -55,11 +60,21 @@
         public void setCurrentGroup(GroundedValue group)
         {
             currentGroupItems = group;
+            groupBuffer = null;
         }
 
+        /// <summary>
+        /// Adds the item to the end of the current group. Appending is constant time; the group
+        /// is turned into a sequence again only when currentGroup() is next called.
+        /// </summary>
         public void appendToCurrentGroup(Item item)
         {
-            currentGroupItems = new SequenceExtent.Of<Item>(currentGroupItems.asIterable().Append(item).ToList());
+            if (groupBuffer == null)
+            {
+                groupBuffer = new List<Item>(currentGroupItems.asIterable());
+            }
+            groupBuffer.Add(item);
+            currentGroupItems = null;
         }
 
         /// <summary>
@@ -68,18 +83,26 @@
         public void startNewCurrentGroup(Item item)
         {
             currentGroupItems = item;
+            groupBuffer = new List<Item> { item };
         }
 
+        /// <summary>
+        /// Returns the current group. A returned value is not changed by later appends.
+        /// </summary>
         public GroundedValue currentGroup()
         {
+            if (currentGroupItems == null && groupBuffer != null)
+            {
+                currentGroupItems = new SequenceExtent.Of<Item>(new List<Item>(groupBuffer));
+            }
             return currentGroupItems;
         }
 
         public bool currentGroupContains(NodeInfo node)
         {
-            // A group must be set or started first; while the group is still null this call
+            // A group must be set or started first; while no group has been set this call
             // throws.
-            return currentGroupItems.containsNode(node);
+            return currentGroup().containsNode(node);
         }
     }
 }
